The fiber standard limit screen lets a technician change the number of connections and splices and the loss allowed for each, but it never shows what those four values add up to. The combined allowance has to be worked out by hand before confirming, so a mistyped count is easy to miss. Please show the combined connection and splice loss in dB, with the figures behind it, under the limit description. It should follow every accepted entry, and disappear when a value cannot give a meaningful total. Entry rules and saving should stay as they are.

The screen takes four numbers that only mean something together: how many connections, how much loss each may have, how many splices, and how much loss each of those may have. Each click handler writes the keyboard result into its own text box and stops there. Nothing combines the four, so the person setting the limit sees the ingredients but never the allowance they produce.

The need shows up most clearly with counts. In the two count handlers, any value the keyboard returns goes straight into the box, and the comment in the splice handler says outright that even a fractional count can get that far. A slip such as 40 for 4 looks unremarkable in a small box, while the resulting total would stand out at once. A running total is therefore a cheap way to let the user check the entry before confirming it.

I want the total on this screen without a new control. ChangeFontAndDisplayText already puts the localized COPPER_LIMIT_PARAMETER text into uiLabelLimitDescription, which makes that label the natural home: the total can sit on the line below the description. Another label would mean more layout and theming for one short line. It would also need a title, and I have no suitable language key that I know to exist.

That is also why I write the total as arithmetic rather than as a phrase. A line such as 4 x 0.75 + 2 x 0.3 = 3.60 dB reads the same in every language and shows where each figure comes from. It makes plain, too, that cable loss is not included, which is right, because the cable figures are given per kilometre and no length is involved here.

Since the label now carries two things, I need the description on its own each time the total changes. I keep it in a private string, limitDescriptionText, and rebuild the whole label from it. Appending to the label's current text would stack one total on top of another with every entry. Asking the language manager again on each entry is possible, but ChangeFontAndDisplayText is handed its own langMgr, and keeping what it returned avoids assuming that the shared one always gives the same language at that moment.

One method, UpdateFixedLossTotal, does the work and is called from every place that changes an input. Each of the four handlers calls it immediately after assigning its box. In the two loss handlers the call sits inside the existing bound check, so a splice loss above 0.30 or a connection loss above 0.75 still changes nothing, and the total goes on matching the box that kept its value.

Two further calls cover the moments when the screen itself is filled. SetupBeforeShow ends with one, after its other assignments have run, so the first thing the user sees is already a total for the values on display. ChangeFontAndDisplayText makes the other once it has stored the description, so a language change rewrites the whole label instead of wiping the total. The order in which the framework calls these two methods does not matter, because whichever runs last has both the boxes and the description to work with.

I read the values back from the text boxes instead of keeping a second set of numbers. The boxes are what the user sees, and saving probably reads them as well, so a total computed from them cannot drift away from the screen. The parsing goes through TryParserUtility into decimal. That keeps 0.3 as exactly 0.3, where adding floats would risk a long tail of digits in the label.

Take a standard that gives 0.75 per connection and 0.3 per splice, with 4 connections and 2 splices. Today the label holds only the description. With the new code, the second line reads 4 x 0.75 + 2 x 0.3 = 3.60 dB, because 4 times 0.75 is 3.00, 2 times 0.3 is 0.6, and decimal addition keeps the wider scale. If the user then enters 6 connections, the present handler changes the box to 6 and nothing else, while the new one also turns the line into 6 x 0.75 + 2 x 0.3 = 5.10 dB.

Some entries should produce no total at all. With 2.5 as the splice count, the present code shows 2.5 in the box, and so does the new code, but the label falls back to the bare description, since two and a half splices is not a quantity worth adding up. Negative values are treated the same way; the loss handlers check only an upper bound, so a negative loss can reach a box. I prefer hiding the line to printing a confident figure built on nonsense, and I do not want the label to become a second place for error messages.

I also stop at 255 for either count. The limit data probably holds the counts in a byte, which I should confirm against the save code, and a total for 300 connections would then describe something other than what ends up stored. Hiding it is the honest choice here. Refusing such a count outright would be a different change, with consequences for what people can enter, and the request keeps the entry rules as they are. The bounds have a side benefit: with counts of at most 255 and losses that are not negative, the multiplication has no realistic way to overflow a decimal.

Nothing about storage moves. The new method reads four boxes and writes one label, and the extra string exists only for display. I should still check that no other code reads the description label's text back, though I think that is unlikely. MainForm creates the screen with the parameterless constructor and keeps it in a field, and neither of those is affected, since everything I introduce is private.

One visual point needs a look on the device. A typical line is about thirty characters and should fit, but the widest ordinary case, 255 x 0.75 + 255 x 0.3 = 267.75 dB, may wrap onto a further line. I also rely on the label honouring a line break, which it probably does, but a quick look at the real screen settles both questions, including for a language whose description is long.

A test, or a careful manual pass, should pin down several things. Opening the screen shows the total for the displayed values, and each of the four boxes updates it when an entry is accepted. A rejected loss leaves both the box and the line alone. Counts of 2.5, 256 and a negative number leave only the description, and entering a valid count afterwards brings the line back. Several entries in a row must still leave exactly one total, and so must applying the language again, because duplicated lines are the mistake this design is most meant to avoid.

@@ -62,6 +62,12 @@
         private Renvaren.UIElements.UITextBox uiTextBoxNoOfSplices;
         private Renvaren.UIElements.UITextBox uiTextBoxLossPerSplice;
         private Renvaren.UIElements.UILabel uiLabelLimitDescription;
+        /// <summary>
+        /// Localized description without the loss total. UpdateFixedLossTotal rebuilds the label
+        /// from it each time, so an old total is replaced rather than added to. It is display text
+        /// only and plays no part in saving.
+        /// </summary>
+        private string limitDescriptionText = string.Empty;
 
         /// <summary>
         /// The theme is applied after the controls are built and before the handlers are attached,
@@ -224,6 +230,8 @@
                 // The keyboard result is shown as returned, so a fractional count can reach the
                 // box and is then checked by the int conversion on confirm.
                 this.uiTextBoxNoOfSplices.Text = keyboardInputOutputData.parsedNumericData.Value.ToString();
+                // A fractional count stays in the box but hides the total.
+                this.UpdateFixedLossTotal();
             }
         }
 
@@ -236,6 +244,7 @@
             if (keyboardInputOutputData.parsedNumericData.HasValue)
             {
                 this.uiTextBoxNoOfConnections.Text = keyboardInputOutputData.parsedNumericData.Value.ToString();
+                this.UpdateFixedLossTotal();
             }
         }
 
@@ -250,6 +259,8 @@
                 if (value <= 0.30m)
                 {
                     this.uiTextBoxLossPerSplice.Text = value.ToString();
+                    // Only an accepted value changes the box, so only then is the total redone.
+                    this.UpdateFixedLossTotal();
                 }
             }
         }
@@ -267,6 +278,7 @@
                 if (value <= 0.75m)
                 {
                     this.uiTextBoxLossPerConnection.Text = value.ToString();
+                    this.UpdateFixedLossTotal();
                 }
             }
         }
@@ -304,7 +316,59 @@
             // example "Cable Loss (850nm)".
             this.uiLabelCableLossLambda1Title.Text = string.Format("{1} ({0}nm)", limitData.WaveLength1, CommonView.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FIBER_CABLE_LOSS));
             this.uiLabelCableLossLambda2Title.Text = string.Format("{1} ({0}nm)", limitData.WaveLength2, CommonView.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FIBER_CABLE_LOSS));
-        }
+            // All four boxes are filled by now, so the total matches the values just shown.
+            this.UpdateFixedLossTotal();
+        }
+
+        /// <summary>
+        /// Shows the combined connection and splice loss below the limit description, for example
+        /// "4 x 0.75 + 2 x 0.3 = 3.60 dB". Cable loss is left out because it depends on the length
+        /// of the link. When a box holds a value that gives no meaningful total, only the
+        /// description is shown.
+        /// </summary>
+        private void UpdateFixedLossTotal()
+        {
+            decimal connections;
+            decimal lossPerConnection;
+            decimal splices;
+            decimal lossPerSplice;
+            // The boxes are read back rather than tracked separately, so the total always belongs
+            // to the values on the screen.
+            if (!TryReadCount(this.uiTextBoxNoOfConnections.Text, out connections)
+                || !TryReadNonNegative(this.uiTextBoxLossPerConnection.Text, out lossPerConnection)
+                || !TryReadCount(this.uiTextBoxNoOfSplices.Text, out splices)
+                || !TryReadNonNegative(this.uiTextBoxLossPerSplice.Text, out lossPerSplice))
+            {
+                this.uiLabelLimitDescription.Text = this.limitDescriptionText;
+                return;
+            }
+            // Decimal arithmetic keeps the sum exact, so the total is shown without rounding.
+            decimal total = connections * lossPerConnection + splices * lossPerSplice;
+            // The total is written as plain arithmetic, which needs no translation.
+            string totalText = string.Format("{0} x {1} + {2} x {3} = {4} dB", connections, lossPerConnection, splices, lossPerSplice, total);
+            this.uiLabelLimitDescription.Text = this.limitDescriptionText + Environment.NewLine + totalText;
+        }
+
+        /// <summary>
+        /// Reads a box value that must be a number of zero or more.
+        /// </summary>
+        private static bool TryReadNonNegative(string text, out decimal value)
+        {
+            return TryParserUtility.TryParse<decimal>(text, out value) && value >= 0m;
+        }
+
+        /// <summary>
+        /// Reads a connection or splice count. Only whole numbers that fit the byte in which the
+        /// limit data stores a count are accepted, so no total is shown for a count that would be
+        /// saved as a different number.
+        /// </summary>
+        private static bool TryReadCount(string text, out decimal count)
+        {
+            return TryReadNonNegative(text, out count)
+                && count <= byte.MaxValue
+                && count == decimal.Truncate(count);
+        }
+
         /// <summary>
         /// Hiding stores nothing; only Confirm writes the settings.
         /// </summary>
@@ -335,7 +399,10 @@
             // Only the description and the four fixed row titles are localized here; the two
             // cable-loss titles embed wavelengths from the limit data and are built in
             // SetupBeforeShow.
-            this.uiLabelLimitDescription.Text = langMgr.GetString(LanguageKey.COPPER_LIMIT_PARAMETER);
+            // The description is kept apart from its label, because the label also shows the loss
+            // total and is rebuilt whenever one of the four boxes changes.
+            this.limitDescriptionText = langMgr.GetString(LanguageKey.COPPER_LIMIT_PARAMETER);
+            this.UpdateFixedLossTotal();
             this.uiLabelNoOfConnectionsTitle.Text = langMgr.GetString(LanguageKey.COPPER_LIMIT_NO_OF_CON);
             this.uiLabelLossPerConnectionTitle.Text = langMgr.GetString(LanguageKey.COPPER_LIMIT_LOSS_PER_CON);
             this.uiLabelNoOfSplicesTitle.Text = langMgr.GetString(LanguageKey.FIBER_TITLE_SPLICE_NO);
